In the admin tool, the player search page and the games page can only be left for the main page. An admin who has just looked up an account and wants to see the started games, or the other way round, has to go back to the main page and pick again. Let each of these two pages open the other with a single click, keeping the existing buttons as they are.

BuildAdmin gives the main page two buttons, Players and Games, bound to main.OnPlayerPageClick and main.OnGamePageClick. The player page gets Search and Main Page, and the games page gets only its own Main Page. So the main page is the hub for every switch: going from accounts to games takes a click on Main Page and then one on Games. For a tool whose work probably moves between a player and that player's game, the stop in the middle serves no purpose.

The handlers I need already exist, so I compose them instead of writing page switching anew. A button on the player page runs players.OnMainPageClick and then main.OnGamePageClick; the one on the games page runs games.OnMainPageClick and then main.OnPlayerPageClick. The tempting alternative is to call SetActive on the two page objects directly, but that would skip anything else the handlers do, such as loading the games list, and I would have to check their bodies to know. Binding the button to main.OnGamePageClick alone is no better: it probably hides the main page and shows the games, which would leave the player page on screen underneath.

The order matters. Take a click on Games from the player page. Leaving first makes the main page current, and opening then replaces it with the games page, the same sequence as today's two clicks. Reversed, the games page would open first and the leave handler would then probably bring the main page up over it. I therefore put the pair into one small helper, SidePageButton, whose parameters are named leave and open, so that both buttons share one order. The leave handler probably deactivates the page that holds the clicked button; the rest of the delegate still runs, because it is an ordinary call and not a coroutine.

In passing, the main page is briefly activated and deactivated within one click. Any OnEnable work it has runs just as it does today when an admin goes through it by hand, so I accept that. The new objects are called GamesButton and PlayersButton, like those on the main page, but sit under different parents, which is the precedent MainPageButton already sets. They come before MainPageButton among their siblings, so the layout of both pages still has to be looked at once. The scene is registered through ToolScenes.BuildAdmin, whose signature does not change.

A test should build the scene, open the player page, click its GamesButton and check that only the games page is active, then click PlayersButton there and check that only the player page is. It should also confirm that Main Page still returns to the main page from both, and that the main page alone is active right after the build.

@@ -35,6 +35,13 @@
             Button("PlayersButton", main.transform, "Players", main.OnPlayerPageClick);
             Button("GamesButton", main.transform, "Games", main.OnGamePageClick);
             Button("SearchButton", players.transform, "Search", players.OnPlayerSearchClick);
+            // The player and game pages also lead straight to each other, so that going from an
+            // account to the games (or back) does not take a stop at the main page. The names
+            // repeat those of the main page's buttons, but sit under different pages.
+            SidePageButton("GamesButton", players.transform, "Games",
+                players.OnMainPageClick, main.OnGamePageClick);
+            SidePageButton("PlayersButton", games.transform, "Players",
+                games.OnMainPageClick, main.OnPlayerPageClick);
             // Both MainPageButton objects share a name but sit under different pages, so each one
             // calls its own page's OnMainPageClick.
             Button("MainPageButton", players.transform, "Main Page", players.OnMainPageClick);
@@ -122,5 +129,22 @@
             go.transform.SetParent(parent, false);
             return go.AddComponent<T>();
         }
+
+        /// <summary>
+        /// Adds a button that goes from one side page to the other in a single click. It runs the
+        /// page's own way back to the main page (leave) and then the main page's way to the other
+        /// page (open), so the switch does exactly what the two separate clicks do. The order
+        /// matters: opening first would let leave bring the main page back on top of the page just
+        /// opened.
+        /// </summary>
+        private static void SidePageButton(string name, Transform page, string label,
+            System.Action leave, System.Action open)
+        {
+            Button(name, page, label, () =>
+            {
+                leave();
+                open();
+            });
+        }
     }
 }
